The layout of Browse_Fenteren_1 repeats the table's margins: the offsets in its position reappear, already doubled, as bare numbers in the client size. State each margin and the width cap once, so the two cannot drift apart. The form must keep its current size.

InitializeComponent places TableBrowse_Fenteren_1 at (5, 13) and later sets ClientSize from the table's Width + 10 and Height + 26. I read 10 and 26 as twice 5 and twice 13, that is, the same gap on the opposite sides of the table. Nothing in the code states that link. Someone who moves the table to x = 8 and leaves the size alone gets a gap of 8 on the left and 2 on the right for a narrow table, and the compiler has nothing to object to. The cap of 1000 is another bare number inside the same expression.

I want the two margins and the cap as private constants beside the table control field, with both the position and the size derived from them. Reading the offsets back from the control's Left and Top would also remove the repetition. However, the size would then depend on nothing having moved the control in between, and AddParkControls and AutoScroll are both used between the two statements. Constants do not have that dependency, and they also give the cap a name.

The results stay the same. A table 2147 wide gives Min(2157, 1000) = 1000 today, and 2147 + 2 * 5 is again 2157, so the cap still yields 1000. A table 600 wide and 400 high gives 610 by 426 both ways. The boundary also holds: a width of 990 gives exactly 1000, and anything wider is capped. The height remains uncapped, as it is now.

The summary above the method quotes 1000 and 26, so it should describe the rule instead and keep the worked example. The argument 25 passed to AddParkControls has no evident tie to these margins, so I leave it alone. The constants are private, so iBrows_251_294 still obtains the form through Provide exactly as before. A test should pin the table's Location at (5, 13) and check ClientSize against the table's own Width and Height.

@@ -31,6 +31,15 @@
         /// </summary>
         public DataEngine DataSourcetableFenteren_1;
         private Browse_Fenteren_1Table TableBrowse_Fenteren_1;
+        /// <summary>
+        /// The gaps left and right of the table control (X) and above and below it (Y).
+        /// </summary>
+        private const int TableMarginX = 5;
+        private const int TableMarginY = 13;
+        /// <summary>
+        /// The widest client area the form opens with.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         /// <summary>
         /// InitializeComponent must run before the last line, because it creates the table control
@@ -158,20 +167,23 @@
         }
 
         /// <summary>
-        /// Caps the client width at 1000 and lets AutoScroll cover the rest. For example, a table
-        /// 2147 wide gives min(2157, 1000) = 1000. The height is always the table's height plus 26.
+        /// Sizes the form to the table plus its margins on both sides. The width is capped at
+        /// MaxClientWidth and AutoScroll covers the rest. For example, a table 2147 wide gives
+        /// min(2157, 1000) = 1000. The height is not capped.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Fenteren_1 = new Browse_Fenteren_1Table();
             SuspendLayout();
-            TableBrowse_Fenteren_1.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Fenteren_1.Location = new System.Drawing.Point(TableMarginX, TableMarginY);
             TableBrowse_Fenteren_1.Name = "TableBrowse_Fenteren_1";
             Controls.Add(TableBrowse_Fenteren_1);
             AddParkControls(25);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Fenteren_1.Width + 10, 1000), TableBrowse_Fenteren_1.Height + 26);
+            int fullWidth = TableBrowse_Fenteren_1.Width + 2 * TableMarginX;
+            int fullHeight = TableBrowse_Fenteren_1.Height + 2 * TableMarginY;
+            ClientSize = new System.Drawing.Size(System.Math.Min(fullWidth, MaxClientWidth), fullHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Fenteren_1";
             ShowInTaskbar = false;
